The machine setup menu always opens with the Date & Time button focused. A user who opens Power or Wallpaper and then comes back to the menu has to navigate to that button again every time. The menu should reopen on the button that last had focus, for as long as the program runs. It should fall back to Date & Time when nothing is remembered or when the remembered button is one of the locked ones. Callers also need a way to switch this behaviour off and a way to clear what is remembered.

Near the end of the constructor, after all ten buttons are configured, focus is placed unconditionally with `_focusMgr.Set(_btnDateTime)`. Nothing in the class records which button the user was on. Each instance therefore starts from the same place, whatever the user did in the previous one. The click handlers only call `Manager.Open_Setup_Machine_...` methods. The menu is probably rebuilt or reopened through the dialog manager when a sub-dialog closes, so each return lands on Date & Time again. With ten buttons in two rows, getting back to Upgrade or Power takes several key presses. On a remote-style, focus-driven interface that is the main friction in this menu.

The state has to outlive a single instance, because a new `UIDSetupMachine` is what the user sees next. I will keep it in a static field: the name of the button that last gained focus. The buttons already get stable names (`btnDateTime`, `btnPower` and so on) just before `ConfigureButton`. A string survives across instances without holding a reference to a control from a dialog that may already be gone. Keeping a static reference to a `UIDEButton` would pin the old visual tree in memory. It would also point at a button that does not belong to the new instance, so a name it is. The value lives only in memory. Nothing is written to configuration or any stored format.

The natural place to record the name is the `OnFocusGained` handler that `ConfigureFocus` attaches to every button. That handler already captures `focusable` and updates `_txtbDescription.Text`. I add a cast of `focusable` to `UIDEButton` and store its `Name` when the cast succeeds. Recording on focus rather than on click is the better choice here. The click handlers are ten separate anonymous delegates, so hooking them would mean touching each one. Focus is also what the user experiences as "where I was", even when they back out without opening anything. Recording only happens while the memory is turned on.

Restoring happens in the "Set focus" block. Instead of always passing `_btnDateTime`, I start from `_btnDateTime` and look the remembered name up among the restorable buttons. If a match is found, that button goes to `_focusMgr.Set` instead. The call keeps its argument type, a `UIDEButton`, exactly as today. The focus manager probably raises `OnFocusGained` for the button it is given. If so, the initial placement immediately records the initial button again. That is harmless: it either rewrites the same name or replaces an unusable one with Date & Time.

The two locked buttons need care. `_btnStartupImage` and `_btnUpgrade` both get `FocusHelper.Enabled = false` in the constructor before focus is placed. Only the unlock sequence handled in `PerformAction` turns them on. A user who unlocks one, focuses it and leaves would otherwise have that name remembered. The next instance would then try to start on a button whose focus is disabled. I could read the enabled state back from the focus helper. The file only ever assigns that property, though, and in a freshly built menu the two buttons are always disabled at this point anyway. The simpler and fully predictable rule is to keep an explicit list of the eight buttons that are focusable from the start. Only names in that list are restored. I leave the unlock logic and both initial `Enabled = false` lines exactly as they are.

The lookup is a small private method that walks that list and compares `Name`. It returns null for a null name or a name that matches nothing. The list comes from a method that builds a fresh array of the eight instance fields. It cannot be a static array, because the buttons are per-instance objects created by field initializers. The method also skips null entries, in the same defensive style `ConfigureButton` and `ConfigurePeers` use for null buttons.

Callers need control over the feature, since some hosts may want the old always-Date-&-Time behaviour, for example in a kiosk mode. I expose a public static `RememberSelection` property, on by default, backed by a static field. Setting it to false also clears the remembered name. Turning it back on later will then not jump to a stale button from long ago. A separate public static `ForgetSelection` clears the name without changing the setting. That is useful when the machine configuration changes or a different operator takes over. Both are static because the state they govern is static. An instance property would suggest a per-dialog setting that does not exist.

Defaults are worth stating plainly. With memory on and nothing recorded yet, such as on the first open after start-up, the lookup gets a null name and returns null. Focus goes to `_btnDateTime` exactly as now. Only the second and later opens behave differently. No existing caller has to change. The constructor signature, `FocusMgr`, `Helper`, `UnlockCode`, `PerformAction` and `PerformLayout` are untouched. The audio wizard classes in the second namespace are not involved either. `AudioWizardConfiguration.Entries` and the `UIDETextList` that uses `AudioWizardConfigurationEntryConverter` keep getting exactly what they get today.

Here is a concrete case. The user opens the menu and moves right three times and down once. Focus goes through Video, Audio and UI to Power, and each gain records a name, ending with "btnPower". They press select and `Manager.Open_Setup_Machine_Power()` runs. When the setup menu is built again, the present lines focus `_btnDateTime`, and the user has to press right three times and down again. With the new lines, `RememberSelection` is true and the name "btnPower" matches `_btnPower` in the restorable list. `_focusMgr.Set(_btnPower)` runs, and the description shows "Power options..." straight away.

The second case covers the locked buttons. The user types the unlock digits, Upgrade becomes focusable, they move onto it, and "btnUpgrade" is recorded. In the next instance Upgrade is disabled again, and its name is not in the restorable list, so the lookup returns null. Focus falls back to `_btnDateTime` as today, and the initial focus event overwrites the memory with "btnDateTime". The same happens for "btnStartupImage". If `RememberSelection` has been set to false, the name was cleared at that moment and nothing more is recorded. Every new menu opens on Date & Time.

Threading is not a concern beyond what the class already assumes. Focus events, construction and key handling all run on the UI thread of this WPF control. So a plain static string and bool without locking are consistent with the rest of the dialog system. If several setup menus ever coexisted, they would share one memory. That matches the intent, which is "where the user last was in this menu", not a per-window state.

Some comments need to follow. The header block at the top describes focus behaviour, so it gains a sentence about reopening on the remembered button and the Date & Time fallback. I reflow the following line about the locked buttons so the paragraph still reads cleanly. The "Set focus" block gets a comment explaining the fallback rule. `ConfigureFocus` already has a comment saying each handler captures `focusable`, `zoomFactor` and `message`. That remains true, and I add a short note on the recording next to the new lines. The comment in `ConfigureButton` about `_focusMgr.Set` reaching registered buttons stays accurate, because every restorable button goes through `ConfigureButton`.

A test should pin down several things. A fresh process opens on Date & Time. Focusing Power in one instance makes the next instance start on Power. A remembered Upgrade or StartupImage name falls back to Date & Time. After `ForgetSelection`, the next instance starts on Date & Time. Setting `RememberSelection` to false both clears the name and stops focus events from recording a new one, and setting it back to true does not resurrect the old name. Because the state is static, tests must reset it between cases by calling `ForgetSelection` and restoring `RememberSelection` to true.

@@ -3,8 +3,11 @@
  * columns 1 to 9 in rows 3 and 5, and opens the matching sub-dialog through the dialog manager
  * when a button is clicked. Each button is added to the shared focus manager and linked to its
  * neighbours for arrow and previous/next navigation. Gaining focus zooms the button and shows its
- * description text, and losing focus zooms it back. The startup-image and upgrade buttons start
- * with focus disabled; a digit sequence typed as otherwise unhandled key presses turns them on. A
+ * description text, and losing focus zooms it back. Unless selection memory is turned off, a new
+ * menu opens on the button that last had focus in any instance, falling back to Date & Time when
+ * nothing is remembered or the remembered button is a locked one. The startup-image and upgrade
+ * buttons start with focus disabled; a digit sequence typed as otherwise unhandled key presses
+ * turns them on. A
  * second namespace holds an audio wizard configuration entry, whose rendering paths are never
  * null, and a converter that turns such entries into list labels.
  */
@@ -208,7 +211,16 @@
 			//============================================================================================//
 			// Set focus
 			//============================================================================================//
-			_focusMgr.Set(_btnDateTime);
+			// Focus starts on Date & Time unless selection memory is on and remembers one of the
+			// buttons that are focusable from the start; a remembered locked button falls back to
+			// Date & Time as well.
+			UIDEButton initialButton = _btnDateTime;
+			if(RememberSelection)
+			{
+				UIDEButton rememberedButton = FindRestorableButton(_rememberedButtonName);
+				if(rememberedButton != null) { initialButton = rememberedButton; }
+			}
+			_focusMgr.Set(initialButton);
 			
 			//============================================================================================//
 			// Skin application system
@@ -264,6 +276,13 @@
 				delegate(IUIDEFocusable sender)
 				{
 					_txtbDescription.Text = message;
+					// While selection memory is on, the button that gains focus is remembered so the
+					// next instance of this menu can open on it.
+					if(_rememberSelection)
+					{
+						UIDEButton button = focusable as UIDEButton;
+						if(button != null) { _rememberedButtonName = button.Name; }
+					}
 					Storyboard storyboard = UIDEFocusable.ZoomButtonIn(focusable, zoomFactor);
 					// The zoom helper may return null, and then no animation runs; the description
 					// text is still updated above.
@@ -285,6 +304,16 @@
 		//================================================================================================//
 		#region Data
 		private UIDialogHelper _helper;
+		/// <summary>
+		/// Name of the button that last gained focus in any instance of this menu, or null when
+		/// nothing is remembered. It is shared by all instances so that a newly built menu can
+		/// return to it; it lives only as long as the process and is never stored.
+		/// </summary>
+		private static string _rememberedButtonName = null;
+		/// <summary>
+		/// Backing field for RememberSelection; selection memory is on by default.
+		/// </summary>
+		private static bool _rememberSelection = true;
 		#endregion
 		
 		//================================================================================================//
@@ -398,6 +427,58 @@
 		#endregion
 		
 		//================================================================================================//
+		// Selection memory
+		//================================================================================================//
+		#region SelectionMemory
+		/// <summary>
+		/// When true, a newly built menu opens with focus on the button that last had focus, as
+		/// long as that button is focusable from the start. When false, the menu always opens on
+		/// the date and time button. Turning it off also forgets the remembered button.
+		/// </summary>
+		public static bool RememberSelection
+		{
+			get { return _rememberSelection; }
+			set
+			{
+				_rememberSelection = value;
+				if(!_rememberSelection) { _rememberedButtonName = null; }
+			}
+		}
+		/// <summary>
+		/// Forgets the remembered button, so the next menu opens on the date and time button.
+		/// </summary>
+		public static void ForgetSelection()
+		{
+			_rememberedButtonName = null;
+		}
+		/// <summary>
+		/// The buttons that focus may return to. The startup-image and upgrade buttons are left
+		/// out because every new instance starts with their focus disabled.
+		/// </summary>
+		private UIDEButton[] GetRestorableButtons()
+		{
+			return new UIDEButton[]
+			{
+				_btnDateTime, _btnVideo, _btnAudio, _btnUI, _btnConfig,
+				_btnWallpaper, _btnCurtain, _btnPower
+			};
+		}
+		/// <summary>
+		/// Returns the restorable button with the given name, or null when the name is null or
+		/// names no restorable button.
+		/// </summary>
+		private UIDEButton FindRestorableButton(string name)
+		{
+			if(name == null) { return null; }
+			foreach(UIDEButton button in GetRestorableButtons())
+			{
+				if(button != null && button.Name == name) { return button; }
+			}
+			return null;
+		}
+		#endregion
+		
+		//================================================================================================//
 		// Manager
 		//================================================================================================//
 		#region Manager
